A request for a client resource whose `cnt` value is missing or misspelled currently gets an empty but successful response. The page then loads a blank script and fails later, somewhere unrelated, with nothing pointing at the bad URL.

Such requests should fail visibly. A missing value should be answered as a bad request, and a value that yields no resource as not found. Both answers should carry a short plain text explanation listing the accepted values, and browsers should not reuse them without asking again. Requests for the core, models and config content must keep working exactly as they do now.

The handler picks what to serve by switching on `contentRequestParam`, which holds the `cnt` query value. There are three labels, `core`, `models` and `config`, and no default. Anything else falls straight through the switch, `result` stays null, and the `if (result != null)` guard skips the only output call. Nothing is written and no status is set, so ASP.NET finishes the request with its default 200 and an empty body.

For a script request that is the least helpful outcome. An empty body is valid JavaScript, so the browser treats the load as a success and the page carries on without the framework, the models or the configuration. The first symptom is then an undefined name in some other script. The mistake is in the URL, and the handler is the one place that knows it, so the handler should say so.

Take `cnt=model`, a missing plural. Under the present lines no label matches, `result` is null, and the client gets 200 with zero bytes. Under the new lines the same request reaches the else branch and gets 404 with the text "The requested content is not available. Supported values: core, models, config." With no `cnt` at all, the present lines again give an empty 200, while the new ones give 400 and "The 'cnt' parameter is required." followed by the same list. `cnt=models` matches its label as before and goes to `OutputWithHTTPCacheHeaders` with its resource and type.

I separate 400 from 404 because the two mistakes differ. Without the parameter the request is incomplete, whereas an unknown name is a well-formed request for something that does not exist here. `string.IsNullOrEmpty` draws that line, so `cnt=` with nothing after it counts as missing too. A value of a single space is not empty and gets 404, which seems acceptable since it is still a value nobody can serve.

The obvious alternative is a default label in the switch that writes the error. I prefer the else on the existing null check, because it also covers a known name for which the resource manager hands back null. Whether that can happen still has to be checked, but today it would end in the same silent blank, and one exit for every request without a resource is easier to trust. That is also why the 404 text says the content is not available rather than claiming the name is unknown. Throwing an `HttpException` is another option, but then the body depends on the site's error page settings, and the list of accepted values would probably be lost.

The explanation has to list the accepted names, and a second hand-typed copy of them would drift from the switch. So the three names become constants that serve both as case labels and as the entries of `SupportedContents`, from which the message is joined. A new content kind still has to be added in both the switch and the array, but the spelling lives in one place. The constants hold the same strings as the present labels, so matching is unchanged, including its case sensitivity: `cnt=Core` is not served today and will now get the 404.

Two response details matter. IIS can replace the body of a 4xx response with its own error page, which would hide the explanation, so I set `TrySkipIisCustomErrors`. A 404 may also be stored by browsers, and a page that briefly asks for something an older deployment lacks should recover once the server is updated, so the error is marked `NoCache`. The successful path keeps its own cache headers through `OutputWithHTTPCacheHeaders`, which the error path never calls.

The visible effect for callers is limited to requests that received nothing useful before. A script element pointing at a wrong `cnt` will now fire its error event instead of its load event, and a loader that waits only for load would stop there. I think that is the point of the change, since the load event was announcing a script that had no content. Anything that pings this handler without parameters and expects 200 would notice as well, which is worth mentioning to whoever runs such checks.

Tests should pin down the status and body for a missing, an empty and an unknown `cnt`, and that both error bodies name all three accepted values. They should also check that the errors are sent as `text/plain` and marked no-cache. On the other side, each of `core`, `models` and `config` should still return its script with status 200, so that a slip in one of the constants shows up immediately.

@@ -12,6 +12,26 @@
     /// </summary>
     public class HTTPCoreResourceProvider : IHttpHandler
     {
+        /// <summary>
+        /// Value of the "cnt" parameter that requests the core framework.
+        /// </summary>
+        private const string ContentCore = "core";
+
+        /// <summary>
+        /// Value of the "cnt" parameter that requests the data binding models.
+        /// </summary>
+        private const string ContentModels = "models";
+
+        /// <summary>
+        /// Value of the "cnt" parameter that requests the configuration script.
+        /// </summary>
+        private const string ContentConfig = "config";
+
+        /// <summary>
+        /// All values of the "cnt" parameter this handler can serve, as listed in error responses.
+        /// </summary>
+        private static readonly string[] SupportedContents = { ContentCore, ContentModels, ContentConfig };
+
         #region IHttpHandler Members
         /// <summary>
         /// When implemented by a class, enables a <see cref="T:System.Web.IHttpHandler"/> instance to be reused for other requests.
@@ -37,7 +57,7 @@
             CachedResourceType type = CachedResourceType.Any;
             switch (contentRequestParam)
             {
-                case "core":
+                case ContentCore:
                      //This is to serve the main core framework
                     string groupname = "GARLETOR.Web.UI.ClientCore";
                     if (!string.IsNullOrEmpty(standaloneScript) && standaloneScript == "1")
@@ -53,7 +73,7 @@
                     });
                     type = CachedResourceType.Core;
                     break;
-                case "models":
+                case ContentModels:
                      //This is to serve any models used in the data binding framework
                     result = CachedResourcesManager.GetResource("group-js::models", delegate
                     {
@@ -61,7 +81,7 @@
                     });
                     type = CachedResourceType.Model;
                     break;
-                case "config":
+                case ContentConfig:
 
                     //This is to serve configuration JavaScript needed for async configuration loading
                     result = CachedResourcesManager.GetResource("group-js::configuration", delegate
@@ -75,7 +95,29 @@
             {
                 HttpUtilities.OutputWithHTTPCacheHeaders(result, type);
             }
+            else
+            {
+                OutputContentError(context, contentRequestParam);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Answers a request for which there is no resource to serve with an error status and a short explanation.
+        /// </summary>
+        /// <param name="context">The context of the current request.</param>
+        /// <param name="requestedContent">The value of the "cnt" parameter, or null if it was not supplied.</param>
+        private static void OutputContentError(HttpContext context, string requestedContent)
+        {
+            bool isMissing = string.IsNullOrEmpty(requestedContent);
+
+            context.Response.StatusCode = isMissing ? 400 : 404;
+            //Keep IIS from replacing the explanation with its own error page
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.ContentType = "text/plain";
+            context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            context.Response.Write(isMissing ? "The 'cnt' parameter is required." : "The requested content is not available.");
+            context.Response.Write(" Supported values: " + string.Join(", ", SupportedContents) + ".");
+        }
     }
 }
